The colour bomb can only ever hit tiles of a single colour. Gameplay wants a stronger variant, for example when two colour bombs are combined: the bomb should sweep every coloured tile on the board in one volley. Callers opt in by setting `targetAllColors` before triggering the bomb.

In that mode:
- each arrow should show the colour of the tile it flies to;
- the volley should be spread over a longer, tunable time, since far more tiles are hit;
- the closing explosion should show every colour that was struck.

Bombs that are not switched to this mode must behave exactly as they do today.

Right now the bomb is built around one colour from start to finish. `DestructionColorBomb` walks the board and keeps each non-null tile whose `TileColor` equals the `color` argument and that is not `Selected`. `LaunchArrow` picks the arrow sprite and the particle colour from `targetColor`, using its integer value minus one as the index. The final explosion calls `StartEffect(targetColor)`. There is no way to say "every colour", so a board-wiping combo is impossible without a second class or a loop in the caller.

A caller looping over colours and triggering several bombs would not work. `TriggerDestroy` returns early once `isBeingDestroyed` is set. Each run also locks the board and ends in `FinalDestruction`. So the mode has to live inside this one coroutine.

I want a public switch, `targetAllColors`, marked `NonSerialized` like `spawnLineDestroyers` and `lineDestroySize`, and defaulting to false. The caller that detects the combo sets it before `TriggerDestroy`, in the same way `targetColor` is set today. The default keeps current callers on the old path. `ConnectGame` casts to `ColorBombTile` and calls `TriggerDestroy`, and `BaseBoard` spawns the bomb with `TileColors.None`. Neither touches the new field.

Target selection moves into a small predicate, `IsTarget`, so the rule lives in one place. In single-colour mode it is the old test word for word: not null, not `Selected`, `TileColor` equal to `color`. In all-colours mode it ignores `color`, still skips selected tiles so the firing chain is left alone, and accepts any tile whose colour is not `TileColors.None`. It also excludes the bomb itself. The bomb is probably on the board, and once it is running, the launch loop skips it anyway because `isBeingDestroyed` is already true. Leaving it in the list would only eat one slot of the spawn interval. Excluding None matters because the arrow index is the colour minus one, and a None tile would index at minus one. Tiles like other colour bombs probably carry None, since `BaseBoard` spawns them with it. I keep the `t != this` check out of the single-colour branch so that path stays exactly as it is.

For the arrows, I add a private helper, `ProjectileColorFor`. It returns the target's own `TileColor` in all-colours mode and `targetColor` otherwise. `LaunchArrow` computes the index once from it and uses it for both the sprite and the particle start colour. In single-colour mode that is still `(int)targetColor - 1`, so arrows look exactly as before. In all-colours mode a blue tile gets a blue arrow. This matches how the combo code elsewhere already indexes `projectileColorSprites` by `target.TileColor`.

Timing is the next problem. `projectileSpawnInterval` is `destroyDuration/targets.Count`, and the bomb's scale tween runs for `(destroyDuration + projectileTravelTime)*2`. With `destroyDuration` at 1, a whole board of targets would fire an arrow every frame or so, and the sweep would blur into one flash. I add a separate `destroyDurationAllColors`, default 2, and choose between the two at the start of the volley. The chosen value feeds both the interval and the scale tween, so the growing bomb still lasts as long as its volley. I keep it as a second field rather than scaling `destroyDuration` by some factor. Designers can then tune the combo without touching the normal bomb, and the normal bomb still reads `destroyDuration` unchanged. The comment describing the 1-second, 4-target case stays true for single-colour mode, and I reword it to mention the other duration.

The ending changes too. One explosion tinted with `targetColor` would be wrong when five colours were just cleared. I keep a small list, `colorsHit`, and add the colour of each target that actually gets an arrow, meaning after the null and `isBeingDestroyed` skip. At the end I spawn one `NormalTileExplosion` per listed colour at the same position, each started with its own colour. If the list is empty, I add `targetColor` so there is always exactly one explosion. In single-colour mode every hit yields `targetColor`, so the list is either that one colour or empty and then filled with it. Either way there is one explosion with `targetColor`, as today. The puff, the `Unlock` and `FinalDestruction` after it keep their order.

That fallback is why `TriggerDestroy` still replaces a None `targetColor` with `GetSomeValidColor()`, even in all-colours mode. The value is used only to tint the explosion when nothing was hit, and `StartEffect` should never see None. I leave that logic alone and add a comment under the existing "never None" remark saying what `targetColor` still means in the new mode.

`BreakDelayed` needs nothing new. It already passes `t.TileColor`, not `targetColor`, to `AddEffectToTrigger`, so line destroyers spawned by an all-colours sweep are queued under their own colours. Breaking with `BreakTile` does not depend on colour at all. The `lockCount` bookkeeping is untouched. Each launched target still adds one for the arrow and one for the delayed break, and the wait loop still holds the explosion until both are released. So the extra explosions happen only after the last tile of any colour is dealt with.

Here is a worked example: 3 red tiles and 2 blue tiles, none selected, travel time 0.5. As a red bomb, today and afterwards alike, the targets are the 3 reds. The interval is 1/3 s, each red breaks 0.5 + 1/3 s after its arrow leaves, and there is one red explosion. With `targetAllColors` set, the targets are all 5 tiles. The interval is 2/5 = 0.4 s and each tile breaks 0.9 s after its arrow. Three arrows use the red sprite and two the blue, and at the end two explosions start, one red and one blue. Their order follows the shuffled order in which the colours were first hit.

The empty case deserves a look. With no matching tiles, the division gives a float infinity but the loop never runs. `lockCount` stays 0, and the explosion falls back to `targetColor`. That is the same outcome as today, now reached through the list. In all-colours mode an empty board of coloured tiles behaves identically.

One thing remains for the callers to settle, probably in the combo detection. The field is not reset here. If bombs are ever reused from a pool, whoever sets it must also clear it, just as with `spawnLineDestroyers` today.

Tests should pin down several things. A single-colour bomb collects exactly the tiles of its colour that are not selected. It fires arrows with sprite index `(int)targetColor - 1` and spawns one explosion. An all-colours bomb collects every tile whose colour is not None, skipping selected tiles and itself, and never indexes the sprite arrays at minus one. It spaces arrows by `destroyDurationAllColors` divided by the target count, and spawns one explosion per distinct colour fired at, or one `targetColor` explosion when nothing was hit. The board should unlock only after every break has run in both modes.

@@ -6,7 +6,8 @@
 /// A bomb that clears every tile of one colour. TriggerDestroy locks the board and starts
 /// DestructionColorBomb, which fires an arrow at each target and then breaks it or gives it a line
 /// destroyer. lockCount counts pending arrows and breaks, and the bomb waits for it to reach zero
-/// before it explodes and unlocks.
+/// before it explodes and unlocks. With targetAllColors set, the bomb instead hits every coloured
+/// tile on the board, colours each arrow after its target and ends with one explosion per colour hit.
 /// </summary>
 public class ColorBombTile : NormalTile
 {
@@ -15,6 +16,8 @@
 	public GameObject puffPrefab;
 	public float projectileTravelTime = 0.5f;
 	public float destroyDuration = 1f;
+	// Spread of the volley when every colour is targeted, since far more tiles are hit.
+	public float destroyDurationAllColors = 2f;
 
 	public Sprite[] projectileColorSprites;
 	public Color[] projectileColors;
@@ -22,6 +25,8 @@
 	[System.NonSerialized] public TileColors targetColor;
 	[System.NonSerialized] public bool spawnLineDestroyers = false;
 	[System.NonSerialized] public int lineDestroySize = 1;
+	// When set, the bomb hits every coloured tile on the board instead of targetColor alone.
+	[System.NonSerialized] public bool targetAllColors = false;
 
 	private float colorSpeed;
 	public float colorSpeedNormal = 0.01f;
@@ -64,6 +69,8 @@
 			return;
 
 		// WE SHOULD NEVER GET A COLOR NONE
+		// In all-colours mode targetColor only tints the final explosion when no tile is hit, but
+		// it still needs a valid value.
 		if (targetColor == TileColors.None)
 			targetColor = baseBoard.GetSomeValidColor();
 		
@@ -82,9 +89,11 @@
         // The rotation turns the arrow's up axis toward the target.
         GameObject arrow = ObjectPoolManager.Instance.Spawn(PoolId.ColorBombArrow, start, Quaternion.FromToRotation(Vector3.up, dir));
 		
-		// Sprite and particle colour come from the colour's integer value minus one.
-		arrow.GetComponent<SpriteRenderer>().sprite = projectileColorSprites[(int)targetColor - 1];
-		arrow.transform.FindChild("SubEmitter").GetComponent<ParticleSystem>().startColor = projectileColors[(int)targetColor - 1];
+		// Sprite and particle colour come from the integer value, minus one, of the colour the
+		// arrow stands for: targetColor, or the target's own colour when every colour is hit.
+		int colorIndex = (int)ProjectileColorFor(t) - 1;
+		arrow.GetComponent<SpriteRenderer>().sprite = projectileColorSprites[colorIndex];
+		arrow.transform.FindChild("SubEmitter").GetComponent<ParticleSystem>().startColor = projectileColors[colorIndex];
 		
 		iTween.MoveTo(arrow.gameObject, iTween.Hash("position", end, "easetype", iTween.EaseType.easeInCubic, "time", projectileTravelTime));
 		
@@ -128,15 +137,32 @@
 		lockCount--;
 	}
 	
+	// Whether t should be hit by a bomb aimed at color. Selected tiles are skipped, so the chain
+	// that fired the bomb is left alone. In all-colours mode color is ignored and every tile with a
+	// colour counts, except the bomb itself.
+	public bool IsTarget(BaseTile t, TileColors color)
+	{
+		if (t == null || t.Selected)
+			return false;
+		if (targetAllColors)
+			return t != this && t.TileColor != TileColors.None;
+		return t.TileColor == color;
+	}
+
+	// The colour an arrow aimed at t stands for; it picks the arrow sprite and the final explosions.
+	private TileColors ProjectileColorFor(BaseTile t)
+	{
+		return targetAllColors ? t.TileColor : targetColor;
+	}
+
 	public IEnumerator DestructionColorBomb(TileColors color)
 	{
-		// Put all tiles of the same color in the targets list
+		// Put all tiles of the target color, or of every color, in the targets list
 		List<BaseTile> targets = new List<BaseTile>(32);
 		for (int row = 0; row < board.Rows; row++) {
 			for (int col = 0; col < board.Cols; col++) {
 				BaseTile t = board[row,col];
-				// Selected tiles are skipped, so the chain that fired the bomb is left alone.
-				if (t != null && t.TileColor == color && !t.Selected) {
+				if (IsTarget(t, color)) {
 					targets.Add(t);
 				}
 			}
@@ -157,14 +183,21 @@
 		// Destroy each tile, with a given delay
 		transform.localPosition += Vector3.back * 0.1f;
 		Vector3 targetScale = transform.localScale * 1.4f;
-		iTween.ScaleTo(gameObject, targetScale, (destroyDuration + projectileTravelTime)*2);
-		// With destroyDuration 1 and 4 targets, an arrow leaves every 0.25 s and each tile breaks
-		// travel time plus 0.25 s after its arrow leaves.
-		float projectileSpawnInterval = destroyDuration/targets.Count;
+		float duration = targetAllColors ? destroyDurationAllColors : destroyDuration;
+		iTween.ScaleTo(gameObject, targetScale, (duration + projectileTravelTime)*2);
+		// With a duration of 1 and 4 targets, an arrow leaves every 0.25 s and each tile breaks
+		// travel time plus 0.25 s after its arrow leaves. All-colours mode spreads its arrows over
+		// destroyDurationAllColors instead of destroyDuration.
+		float projectileSpawnInterval = duration/targets.Count;
+		// Every colour an arrow is fired for gets its own explosion at the end.
+		List<TileColors> colorsHit = new List<TileColors>(4);
 		foreach (BaseTile t in targets) {
 			// A target may have been destroyed since it was collected, so it gets no arrow.
 			if (t == null || t.isBeingDestroyed)
 				continue;
+			TileColors hitColor = ProjectileColorFor(t);
+			if (!colorsHit.Contains(hitColor))
+				colorsHit.Add(hitColor);
 
             LaunchArrow(t);
             StartCoroutine(BreakDelayed(t, projectileTravelTime + projectileSpawnInterval));
@@ -179,9 +212,14 @@
 			yield return new WaitForEndOfFrame();
 		
 		Vector3 pos = new Vector3(transform.position.x, transform.position.y, -2f);
-        GameObject eff = ObjectPoolManager.Instance.Spawn(PoolId.NormalTileExplosion, pos, Quaternion.identity);
-		TileBreakColors breakColors = eff.GetComponent<TileBreakColors>();
-		breakColors.StartEffect(targetColor);
+		// If no arrow was fired, a single explosion keeps the colour of targetColor.
+		if (colorsHit.Count == 0)
+			colorsHit.Add(targetColor);
+		foreach (TileColors c in colorsHit) {
+			GameObject eff = ObjectPoolManager.Instance.Spawn(PoolId.NormalTileExplosion, pos, Quaternion.identity);
+			TileBreakColors breakColors = eff.GetComponent<TileBreakColors>();
+			breakColors.StartEffect(c);
+		}
 
 		GameObject puff = Instantiate(puffPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f), Quaternion.identity) as GameObject;
 		baseBoard.Unlock();
